The new, open, close and exit commands offer to save the current project first. Answering Yes and then cancelling the "save as" dialog, or having the write fail, still carries on with the command. The project is closed, replaced or the program exits, so unsaved work is lost even though the user asked to keep it. Answering Yes should only go ahead once the project has actually been saved. If the save does not complete, the command should stop as if Cancel had been chosen, and the current project should stay open and untouched.

Four routines share the same save prompt: NuevoProyecto, AbrirProyecto, CerrarProyecto and Salir. Each shows a Yes/No/Cancel box. Cancel returns, No falls through to default, and Yes calls GuardarProyecto when Global.sProyectoFichero is not empty and GuardarProyectoComo otherwise. Both save routines are void, so nothing reports back whether the project reached disk. The comment in NuevoProyecto says so openly: "The result of the save is not checked before continuing."

The cause is the void return. GuardarProyectoComo can end without saving in two ways. The SaveFileDialog can be dismissed, and then nothing happens. Or fpFichero.Guardar() can return false after the dialog was accepted. GuardarProyecto can also fail on its own write. In every one of these cases the caller goes on. NuevoProyecto sets bProyectoAbierto to false and hides the workspace. CerrarProyecto calls ResetModeloDominio and ResetModeloCasosUso. AbrirProyecto loads the other file. Salir calls this.Dispose().

Example one. The project has never been saved, so sProyectoFichero is "". The user closes the window and answers Yes, then cancels the file dialog. Today GuardarProyectoComo returns quietly and Salir disposes the form, so the project is gone. After the change, GuardarProyecto hands off to GuardarProyectoComo, which returns false. The Yes case then returns, Dispose is never reached, and FormClosing has already set e.Cancel, so the window stays open. Example two. The project has a known file, the user closes it and answers Yes, and the write fails. Today both models are reset anyway. After the change, CerrarProyecto returns before bProyectoAbierto is cleared, so the models and the autosave timer stay as they were.

I make both save routines return bool. GuardarProyectoComo returns true only when the dialog was accepted and Guardar succeeded, and false on the closing path for a cancelled dialog or a failed write. GuardarProyecto returns whatever GuardarProyectoComo gives when the file name is empty, and otherwise true or false from its own Guardar call. Changing void to bool stays compatible with the existing callers. The menu and toolbar handlers, the call in the diagram code and probably the autosave routine use these as plain statements, and C# lets a returned bool be discarded. If some other file wraps either method in a void delegate it would break, so that still has to be checked, though I see no sign of it.

In the four Yes cases I call GuardarProyecto and return when it reports false. That replaces the local if/else on sProyectoFichero, because GuardarProyecto already makes exactly that choice. The behaviour for a successful save is therefore unchanged. I considered a shared helper that asks the question and returns whether to continue, since the prompt is copied four times. But the titles differ ("Cerrar proyecto" against "Salir" with "antes de salir"). AbrirProyecto asks only after its own file dialog, and NuevoProyecto does extra work inside its if block. Folding those into one helper would be a larger restructuring than this need, so I keep the switch statements and change only the Yes case.

Edge cases follow the existing Cancel path. In NuevoProyecto the early return comes before bProyectoAbierto is cleared and before the workspace is hidden, so the open project is left as it was. In AbrirProyecto the return comes before Global.sProyectoFichero is overwritten and before the wait cursor is set. The chosen file is simply not opened and no cursor needs restoring. In Salir the return skips Dispose.

One existing quirk stays. GuardarProyectoComo still stores the new file name as soon as the dialog is accepted, even if the write then fails. The comment there says so and remains true. A later save will target that path, and I leave it that way because changing it is a separate decision.

No extra message is needed when the save does not complete. Cancelling a file dialog is the user's own act, and FicheroProyecto already receives the console delegate, so it probably reports its own write errors. Several comments become false and must be mended: the NuevoProyecto note about the unchecked result, the "Runs for Yes and No answers. Only Cancel returns early." note in CerrarProyecto, the opening note of Salir, and the FormClosing note that says the window stays open only on Cancel.

A test should pin the return values, because the prompts themselves are message boxes. The existing tests build the form and inject pProyecto through reflection. In the same way, one test can set Global.sProyectoFichero to a writable temporary path, call GuardarProyecto and expect true. Another can point it at an unwritable location and expect false, and check that pProyecto's models are untouched. The dialog-cancel path of GuardarProyectoComo needs interaction, so it is better left to manual checking.

@@ -539,7 +539,8 @@
 		private void frmPrincipal_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// The close is always cancelled here. Salir then disposes the form itself unless the
-			// user answers Cancel to the save prompt, in which case the window stays open.
+			// user answers Cancel to the save prompt, or answers Yes and the save does not
+			// complete, in which case the window stays open.
 			e.Cancel = true;
 			Salir();
 		}
@@ -644,22 +645,18 @@
 			if(bProyectoAbierto)
 			{
 				// Yes saves to the known file, or asks for a file name when there is none. No
-				// falls through to default. The result of the save is not checked before
-				// continuing.
+				// falls through to default. If the save does not complete, for example because
+				// the file dialog is cancelled, the routine returns as it does for Cancel.
 				DialogResult drResultado = MessageBox.Show("¿Guardar el proyecto '" + pProyecto.getNombre() + "'?", "Cerrar proyecto", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 				switch(drResultado)
 				{
 					case DialogResult.Cancel:
 						return;
 					case DialogResult.Yes:
-						// Guarda el proyecto actual
-						if(Global.sProyectoFichero != "")
+						// Guarda el proyecto actual y no sigue si no se ha guardado
+						if(!GuardarProyecto())
 						{
-							GuardarProyecto();
-						}
-						else
-						{
-							GuardarProyectoComo();
+							return;
 						}
 						break;
 					default:
@@ -784,14 +781,10 @@
 						case DialogResult.Cancel:
 							return;
 						case DialogResult.Yes:
-							// Guarda el proyecto actual
-							if(Global.sProyectoFichero != "")
+							// Guarda el proyecto actual y no sigue si no se ha guardado
+							if(!GuardarProyecto())
 							{
-								GuardarProyecto();
-							}
-							else
-							{
-								GuardarProyectoComo();
+								return;
 							}
 							break;
 						default:
@@ -861,14 +854,10 @@
 					case DialogResult.Cancel:
 						return;
 					case DialogResult.Yes:
-						// Guarda el proyecto actual
-						if(Global.sProyectoFichero != "")
+						// Guarda el proyecto actual y no sigue si no se ha guardado
+						if(!GuardarProyecto())
 						{
-							GuardarProyecto();
-						}
-						else
-						{
-							GuardarProyectoComo();
+							return;
 						}
 						break;
 					default:
@@ -876,7 +865,8 @@
 				}
 			}
 
-			// Runs for Yes and No answers. Only Cancel returns early.
+			// Runs for No and for a Yes whose save completed. Cancel, or a save that does not
+			// complete, returns early and leaves the project open.
 			bProyectoAbierto = false;
 			tmrAutoguardado.Enabled = false;
 
@@ -902,14 +892,15 @@
 		/// <summary>
 		/// Guarda el proyecto actual.
 		/// </summary>
-		private void GuardarProyecto()
+		/// <returns>true si el proyecto ha quedado guardado en su fichero.</returns>
+		private bool GuardarProyecto()
 		{
 			// Guarda el proyecto actual
 			if(Global.sProyectoFichero == "")
 			{
 				// With no known file this becomes a Save As. Otherwise it writes straight to the
 				// stored path.
-				GuardarProyectoComo();
+				return GuardarProyectoComo();
 			}
 			else
 			{
@@ -921,14 +912,17 @@
 				if(fpFichero.Guardar())
 				{
 					LineaConsola("Proyecto guardado: '" + Global.sProyectoFichero + "'");
+					return true;
 				}
+				return false;
 			}
 		}
 
 		/// <summary>
 		/// Guarda el proyecto actual en otro fichero.
 		/// </summary>
-		private void GuardarProyectoComo()
+		/// <returns>true si se ha aceptado el diálogo y el proyecto ha quedado guardado.</returns>
+		private bool GuardarProyectoComo()
 		{
 			FicheroProyecto fpFichero;
 
@@ -951,8 +945,11 @@
 				if(fpFichero.Guardar())
 				{
 					LineaConsola("Proyecto guardado: '" + Global.sProyectoFichero + "'");
+					return true;
 				}
 			}
+			// A cancelled dialog or a failed write leaves the project unsaved.
+			return false;
 		}
 
 		/// <summary>
@@ -986,8 +983,9 @@
 		/// </summary>
 		private void Salir()
 		{
-			// Answering Cancel returns without disposing, which together with the cancelled
-			// FormClosing keeps the program running.
+			// Answering Cancel, or answering Yes when the save does not complete, returns
+			// without disposing, which together with the cancelled FormClosing keeps the
+			// program running.
 			if(bProyectoAbierto)
 			{
 				DialogResult drResultado = MessageBox.Show("¿Guardar el proyecto '" + pProyecto.getNombre() + "' antes de salir?", "Salir", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
@@ -996,14 +994,10 @@
 					case DialogResult.Cancel:
 						return;
 					case DialogResult.Yes:
-						// Guarda el proyecto actual
-						if(Global.sProyectoFichero != "")
+						// Guarda el proyecto actual y no sale si no se ha guardado
+						if(!GuardarProyecto())
 						{
-							GuardarProyecto();
-						}
-						else
-						{
-							GuardarProyectoComo();
+							return;
 						}
 						break;
 					default:
